The PIN popup can leave the user stuck or with no explanation. If the submit callback throws, the popup stays in its waiting state: the close button and keyboard are hidden and submit is disabled, so there is no way out. If an error arrives with an empty or blank message, the error label shows nothing. Both cases should show the generic localized failure text and give the user back working controls.

After a four-character PIN, `Submit` commits the popup to a waiting state before it calls `OnSubmit(pinCode)`. By then it has switched off the submit collider, hidden `_closeButton`, hidden `_keyboard` and shown `_waitingSprite`. The only way back is `OnError`, which the caller is expected to invoke when the request fails. If `OnSubmit` throws while it builds or starts the request, nobody calls `OnError`. The user is left looking at a spinner with no close button, no keyboard and a dead submit button.

`OnError` has a second gap. It copies whatever string it gets straight into `_errorMessage.text` and makes the label visible. Today `OnError("")` restores the controls and shows an empty error label, so the user gets no reason for the failure. A message of only spaces behaves the same way. `OnError("Timeout")` shows "Timeout", which is fine.

I want to fix this inside the popup rather than in every caller. For the empty case, `OnError` falls back to `LocationProvider.Instance.GetString("CarrierSubscriptionFailed")` whenever the message is null, empty or only whitespace. The carrier flow already uses that key for refused subscriptions, so the user sees familiar text. I test for blanks by trimming instead of using `IsNullOrWhiteSpace`, because the older runtime this project targets may not have that method. With the change, `OnError("")` and `OnError("   ")` both show the localized failure text. `OnError("Timeout")` behaves exactly as before.

For the throwing callback, I wrap the `OnSubmit(pinCode)` call in a try/catch. The catch calls `OnError(null)` so the new fallback text appears and the close button, keyboard and submit collider come back. It then rethrows. I considered swallowing the exception, but that would hide real bugs from whoever owns the callback and change what callers observe. Rethrowing keeps the exception path identical and only repairs the UI first. A valid PIN that does not throw follows the same path as today. The length check in `Submit` and the `PinCodeMinLength` text in `InvalidPinCode` stay unchanged, because existing tests assert that text for a short PIN.

The comment at the top of `Submit` says that `InvalidPinCode` or `OnError` re-enable the button. That stays true, and now it also covers a throwing callback. Tests should pin down three things. Calling `OnError` with an empty or blank message should make `_errorMessage.text` equal the `CarrierSubscriptionFailed` string. A submit callback that throws should still leave `_keyboard` and `_closeButton` active, `_waitingSprite` inactive, and the exception propagating. The existing refusal test, which compares the label with the `CarrierSubscriptionFailed` text after a refused PIN, should keep passing.

@@ -127,7 +127,17 @@
 			_waitingSprite.gameObject.SetActive(true);
 
 			// Callback
-			OnSubmit(pinCode);
+			try
+			{
+				OnSubmit(pinCode);
+			}
+			catch (Exception)
+			{
+				// The waiting state hides the close button and the keyboard, so a failing callback
+				// would leave the popup stuck. Restore the controls before passing the error on.
+				OnError(null);
+				throw;
+			}
 		}
 	}
 
@@ -149,6 +159,13 @@
 
 	public override void OnError(string errorMessage)
 	{
+		// An empty or blank message would show an empty error label next to the restored
+		// controls, so fall back to the generic failure text.
+		if (string.IsNullOrEmpty(errorMessage) || errorMessage.Trim().Length == 0)
+		{
+			errorMessage = LocationProvider.Instance.GetString("CarrierSubscriptionFailed");
+		}
+
 		_errorMessage.text = errorMessage;
 		_waitingSprite.gameObject.SetActive(false);
 
